Saving the connection settings from the manager writes an empty connection string when the service's configuration file has no connection string of its own yet, which is the case for a freshly installed service. The service then has nothing to connect with. The saved entry should always hold the connection string built from the chosen server, database and credentials, whatever entries the file held before.

SetParametersConnection opens the service configuration, walks a copy of its connection strings and removes every entry that is not LocalSqlServer. The SqlConnectionStringBuilder is created inside that same branch, so conString is only filled while an entry is being removed. conString starts as string.Empty, and the entry added afterwards under "BeltaroLgpdService" uses whatever conString holds. If the file holds nothing but the inherited LocalSqlServer entry, or no entries at all, the loop never reaches the builder. The method then saves "BeltaroLgpdService" with an empty connection string and reports success. The comment in the loop already admits this ("with none, the entry added below gets an empty string"), but nothing in the method depends on that behaviour. The values come entirely from the properties (_ServerDb, _DatabaseName, _WindowsAuthentication, _UserDb, _PwdUserDb, _ServiceName), never from the entry being removed.

The fix is to separate the two jobs. The loop only removes entries. The builder runs once after the loop and declares conString from builder.ToString(), and the early string.Empty declaration goes away. I could instead keep the loop as it is and add a fallback that builds the string when conString is still empty. That would duplicate the builder settings and keep rebuilding, and re-encrypting the password, once per removed entry for a result that is the same every time. Building once after the loop is simpler and gives identical output whenever the file already had entries.

Here is an example with _ServerDb "SRV01\SQLEXPRESS", _DatabaseName "LGPD" and _WindowsAuthentication true, against a file whose only connection string is the LocalSqlServer entry inherited from machine.config. Today "BeltaroLgpdService" is saved with connectionString "". After the fix it is saved with a string carrying Data Source=SRV01\SQLEXPRESS, Initial Catalog=LGPD, Integrated Security=True, Connect Timeout=6000, MultipleActiveResultSets=True, Persist Security Info=False and the service name as Application Name. With a file that already holds "BeltaroLgpdService", that entry is still removed and re-added, and the string is the same one the loop produced before. The only exception is the encrypted password text, which is now produced by a single EncryptString call.

Edge cases stay as they were. LocalSqlServer is still skipped. Removing entries before Add still prevents a duplicate name. An empty _PwdUserDb still becomes Password "" under SQL authentication. The manager form calls SetParametersConnection with the executable path after filling the properties, so it now always gets a usable string. The in-loop comment about the empty string has to be rewritten, because it would no longer be true. The later comments about the fixed entry name and the Add not meeting a duplicate stay accurate.

A test should save through SetParametersConnection against a configuration with no connection strings of its own. It should then assert that "BeltaroLgpdService" is non-empty and that parsing it with SqlConnectionStringBuilder gives DataSource equal to _ServerDb and InitialCatalog equal to _DatabaseName. A second case should start from a file that already contains an entry under another name, and check that the entry is removed and the same values are written.

@@ -143,8 +143,6 @@
 
                 ConnectionStringsSection connectionSection = configuration.ConnectionStrings;
 
-                string conString = string.Empty;
-
                 // ToList copies the entries first, because removing from the collection while
                 // enumerating it directly would invalidate the enumerator; LocalSqlServer, the
                 // entry defined by machine.config, is left alone.
@@ -152,47 +150,48 @@
                 {
                     if (cs.Name != "LocalSqlServer")
                     {
-                        // Every other entry is removed, and the builder gives the same result for
-                        // each one, so conString is set if at least one such entry existed; with
-                        // none, the entry added below gets an empty string.
+                        // Every entry but LocalSqlServer is removed, so the file ends up holding
+                        // only the connection string built below.
                         connectionSection.ConnectionStrings.Remove(cs.Name);
-
-                        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-
-                        builder.DataSource = _ServerDb;
-                        builder.InitialCatalog = _DatabaseName;
-
-                        if (_WindowsAuthentication)
-                        {
-                            builder.IntegratedSecurity = true;
-                        }
-                        else
-                        {
-                            builder.UserID = _UserDb;
-                            // The password is saved encrypted, as pwdDB is, and
-                            // DataAccess.Util.LoadConnectionString decrypts it for the service.
-                            builder.Password = string.IsNullOrEmpty(_PwdUserDb) ? "" : DataAccess.Util.EncryptString(DataAccess.Util.ToSecureString(_PwdUserDb));
-                        }
-
-                        // ConnectTimeout is in seconds: 6000 s is 100 minutes, against 60 s in
-                        // GetListDatabaseDB.
-                        builder.ConnectTimeout = 6000;
-
-                        // ApplicationName is reported to SQL Server as the program name of the
-                        // service's sessions.
-                        builder.ApplicationName = _ServiceName;
-
-                        // MARS lets one connection keep more than one open reader or command batch
-                        // at a time.
-                        builder.MultipleActiveResultSets = true;
-
-                        // Without PersistSecurityInfo the password leaves the connection string
-                        // once the connection opens.
-                        builder.PersistSecurityInfo = false;
-
-                        conString = builder.ToString();
                     }
                 }
+
+                // The string is built once from the properties, whether or not the file held an
+                // entry to replace, so a file without one no longer gets an empty string.
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+
+                builder.DataSource = _ServerDb;
+                builder.InitialCatalog = _DatabaseName;
+
+                if (_WindowsAuthentication)
+                {
+                    builder.IntegratedSecurity = true;
+                }
+                else
+                {
+                    builder.UserID = _UserDb;
+                    // The password is saved encrypted, as pwdDB is, and
+                    // DataAccess.Util.LoadConnectionString decrypts it for the service.
+                    builder.Password = string.IsNullOrEmpty(_PwdUserDb) ? "" : DataAccess.Util.EncryptString(DataAccess.Util.ToSecureString(_PwdUserDb));
+                }
+
+                // ConnectTimeout is in seconds: 6000 s is 100 minutes, against 60 s in
+                // GetListDatabaseDB.
+                builder.ConnectTimeout = 6000;
+
+                // ApplicationName is reported to SQL Server as the program name of the
+                // service's sessions.
+                builder.ApplicationName = _ServiceName;
+
+                // MARS lets one connection keep more than one open reader or command batch
+                // at a time.
+                builder.MultipleActiveResultSets = true;
+
+                // Without PersistSecurityInfo the password leaves the connection string
+                // once the connection opens.
+                builder.PersistSecurityInfo = false;
+
+                string conString = builder.ToString();
 
                 // The string is always saved under the name "BeltaroLgpdService", whatever names
                 // were removed above.
